Creating, updating or deleting a leaf such as a constraint, file or custom property reports success even when nothing reaches the model. A create whose save the tool refuses returns null, as does an update of an entity that has no COM object, and a delete that finds no matching item. Callers cannot tell these from real success, so data goes missing unnoticed. Null should mean that the change was made. A refused save on create should return "DcomError", and an update or delete with no target should return "???". Successful calls must keep returning null.

The three generic helpers CreateLeaf, UpdateLeaf and DeleteLeaf answer with a string, and null is the answer that stands for success. The trouble is that null also comes back on three paths where the model is left as it was. The header comment even says so: null is returned once a collection is reached, which says nothing about whether anything was written there.

The create path is the worst of them. CreateLeaf calls AddNew, pushes the fields and then runs update. The boolean from update decides only whether leaf.Self is set; the method then refreshes the collection and returns null in both cases. Its summary states this openly. So the one piece of information the tool gives about a refused save is read and then thrown away as far as the caller is concerned.

The update path makes it worse, because it follows on from the first. After a refused create, Self has not been given the new COM object, and for a fresh entity UpdateLeaf finds that Self is not a T and returns null without pushing anything. A caller who creates a leaf and then updates it can therefore get two nulls in a row while no field is ever stored. The comment in UpdateLeaf names exactly this example, a failed create, so the case is known and simply not reported.

The delete path scans the owner's collection and stops at the first match. If the loop runs out without one, control reaches the same Refresh and the same null as after a real deletion. A misspelled name, or a name changed on the entity but never saved, then looks like a finished delete while the item stays in the model.

I want null to mean one thing: the change was made. The vocabulary for the other outcomes is already here. "DcomError" is what CreateLeaf returns when AddNew does not give back a T, and what the comment in UpdateLeaf says a false from update becomes. "???" is what DeleteLeaf returns when there is no collection to work on. I keep to those two strings, with "DcomError" for a refusal by the tool and "???" for a target that cannot be found, and add no new text for callers to learn.

Take a custom property named "tier" with the value "gold", where the tool's save returns false. Under the present lines update gives false, Self is not assigned, the collection is refreshed and the result is null. Under the new lines the boolean is kept in a local, Self is still not assigned, the refresh still happens, and the result is "DcomError". When the save returns true, Self is assigned and the result is null, exactly as now.

For a delete, take an element whose only constraint is "isOpen" and an entity named "notEmpty". Today the loop looks at index 0, the match is false, the loop ends and null comes back. With a flag that is raised only beside collection.Delete, the same call returns "???". Deleting "isOpen" raises the flag, breaks out of the loop and returns null. An empty collection never enters the loop body, so it also gives "???", which is the right answer for an item that is not there.

I considered throwing an exception in these cases. These helpers already hand their failures back as strings, though, and an exception would force callers that check the result to handle a second channel. I also considered having UpdateLeaf look the item up by name when Self is empty. That would turn a report about a missing target into a guess at which item is meant, and where two items share a name it could overwrite the wrong one. Reporting is the smaller and safer step.

The order inside CreateLeaf matters a little. I do not return early on a failed save, because the refresh after AddNew should still run: the collection has been asked for a new item, and reloading it is the existing way of bringing it back in line with the model. The same holds in DeleteLeaf, where Refresh runs whether or not anything matched, so only the return value depends on the flag. Which item gets deleted does not change either, since the match, the break and the scan order stay as they are.

Callers will notice the difference only where they were being misled. Code that treats every non-null string as a failure will now see failures on these paths. Some code may rely on a delete being harmless when the item is already gone; it remains harmless, but the answer is "???" instead of null, so such callers still have to be checked. Existing tests expect null from creating a custom property under a customer element, and that probably still holds, since the save there should succeed.

The comments need to move along with the behaviour. The header sentence about null, the CreateLeaf summary, the UpdateLeaf summary with its remark about skipping, and the DeleteLeaf summary all describe the old answers and would become false. The summary on the constraint update says only that an entity with a COM Constraint in Self is changed; it is the natural place to say what the others get, because a reader of the public method sees that before the helper.

Tests should pin down each path separately. A create whose save is refused returns "DcomError" and leaves a fresh entity's Self empty, and an update of that same entity returns "???". A delete with an unknown name returns "???" and leaves the collection's count alone, while a delete with a known name returns null and lowers the count by one. A plain create followed by an update should return null twice, to guard the path that works today.

@@ -4,8 +4,9 @@
  * synchronously and are wrapped in Task.FromResult. A create finds the owner's COM object, calls
  * AddNew on the matching collection, pushes the entity's fields, saves with Update and refreshes;
  * an update pushes onto the COM object already in Self; a delete scans the owner's collection for
- * the first item matching on name, or on name with role or class. Results are strings, with null
- * returned once a collection is reached.
+ * the first item matching on name, or on name with role or class. Results are strings: null only
+ * when the change was made, "???" when the owner's collection, the COM object in Self or the item
+ * to delete is not found, and "DcomError" when the tool refuses to add or save the item.
  */
 using Calvovia.EntArch.Repository.Entity;
 using Calvovia.EntArch.Repository.Entity.Attribute;
@@ -34,7 +35,7 @@
         public Task<string> CreateAsync(EntArchElementConstraint entity) => Task.FromResult(CreateLeaf<Constraint>(ElementDcom(entity)?.Constraints, entity, x => entity.Push(x), x => x.Update()));
         /// <summary>
         /// Changes only an entity whose Self already holds a COM Constraint, such as one set by a
-        /// successful create.
+        /// successful create. For any other entity nothing is written and "???" is returned.
         /// </summary>
         public Task<string> UpdateAsync(EntArchElementConstraint entity) => Task.FromResult(UpdateLeaf<Constraint>(entity, x => entity.Push(x), x => x.Update()));
         /// <summary>
@@ -233,7 +234,8 @@
 
         /// <summary>
         /// AddNew takes the name and the type (or the value or role, for kinds without a type). Self
-        /// is set only when the save succeeds; null is returned either way, as for attributes.
+        /// is set and null returned only when the save succeeds; a refused save returns
+        /// "DcomError", so that the caller learns that the leaf is not in the model.
         /// </summary>
         private static string CreateLeaf<T>(Collection? collection, EntArchWhatever leaf, Action<T> push, Func<T, bool> update, string? second = null)
         {
@@ -249,23 +251,26 @@
             // are pushed.
             if (collection.AddNew(name, type) is not T dcomLeaf) return "DcomError";
             push(dcomLeaf);
-            // Because Self is set only after Update succeeds, a failed save leaves the entity
-            // without a COM object, and UpdateLeaf then skips it.
-            if (update(dcomLeaf)) leaf.Self = dcomLeaf;
+            // Because Self is set only after Update succeeds, a failed save gives the entity no
+            // COM object, and UpdateLeaf then has nothing to write to.
+            var saved = update(dcomLeaf);
+            if (saved) leaf.Self = dcomLeaf;
             // Refresh reloads the collection after the addition, so later counts and lookups by
-            // index include the new item.
+            // index include the new item. It runs after a failed save too, before the failure is
+            // reported.
             collection.Refresh();
-            return null;
+            return saved ? null : "DcomError";
         }
 
         /// <summary>
-        /// An entity without a live COM object of its kind in Self is skipped, as for connectors.
+        /// An entity without a live COM object of its kind in Self cannot be written; "???" is
+        /// returned for it, and null only when the save succeeds.
         /// </summary>
         private static string UpdateLeaf<T>(EntArchWhatever leaf, Action<T> push, Func<T, bool> update)
         {
             // An entity whose Self is not of type T, for example after a failed create, returns
-            // null without pushing anything.
-            if (leaf.Self is not T dcomLeaf) return null;
+            // "???" without pushing anything.
+            if (leaf.Self is not T dcomLeaf) return "???";
             push(dcomLeaf);
             // push writes the entity's fields onto the COM object before update saves them; a
             // false from update becomes "DcomError".
@@ -273,12 +278,13 @@
         }
 
         /// <summary>
-        /// Deletes the first item that matches. It returns "???" without a collection, and null
-        /// otherwise, even when nothing matched.
+        /// Deletes the first item that matches and returns null. It returns "???" without a
+        /// collection, and also when no item in the collection matched.
         /// </summary>
         private static string DeleteLeaf<T>(Collection? collection, Func<T, bool> match)
         {
             if (collection == null) return "???";
+            var deleted = false;
             // The loop counts in short, the index type handed to GetAt and Delete.
             for (short i = 0; i < collection.Count; i++)
             {
@@ -287,12 +293,14 @@
                 if (collection.GetAt(i) is T dcomLeaf && match(dcomLeaf))
                 {
                     collection.Delete(i);
+                    deleted = true;
                     break;
                 }
             }
-            // Refresh runs whether or not anything was deleted.
+            // Refresh runs whether or not anything was deleted; only the result tells the two
+            // cases apart.
             collection.Refresh();
-            return null;
+            return deleted ? null : "???";
         }
     }
 }
